Preparing a match for sending creates a per-match folder under the download directory and leaves it there on success, and removal afterwards is best effort: Limpar swallows every error. If a send is cut short, the app is killed, or the file is still in use when Limpar runs, that folder and a download of up to 64 MB stay indefinitely. Only a later preparation of the same match ever clears it.

Preparing any match should also clear leftover preparation folders of other matches that have sat untouched for a while. Folders that are still fresh, the one being prepared, and anything not created by preparation must be left alone.

Today Preparar builds `pasta` as the download directory combined with PREFIXO_PASTA plus the id. If that folder already exists it deletes it, then recreates it and downloads into it. If the download or its check fails, it calls Limpar. On success it returns the path and leaves the folder in place, and the caller is expected to call Limpar once the send is done. Limpar deletes the parent folder only when its name starts with PREFIXO_PASTA, and it swallows every exception.

That design has one cleanup path per folder, and it can fail silently. If the process dies between Preparar returning Pronto and the caller reaching Limpar, the folder stays. It also stays if Limpar runs while another handle still holds the file open, which is likely on desktop systems right after handing the file to a share target, because Directory.Delete throws and the catch discards the error. Nothing else ever cleans these folders up. The only code that deletes a `mandar-<id>` folder again is a later Preparar for that same id, which may never come. Each leftover can hold a download of up to the 64 MB cap passed to get.

I want the cleanup to live where the folders are made. Preparar already knows the download directory, and it already runs at a moment when the user is about to put a new file there. So just before it wipes and recreates its own folder, Preparar sweeps the download directory for other preparation folders that look abandoned. The sweep is a public static method with the download directory, a now and an optional folder to keep. Other code could also call it at startup, but nothing has to change outside this class for the leftovers to go away.

"Abandoned" needs a conservative definition, because a wrong guess deletes a file that is about to be sent. I use the newest write time found in the folder: the folder's own time and that of every entry under it. A folder counts as abandoned when that time is at least a threshold number of hours before the given now. I add a constant for that threshold and set it to 1, the same value HORAS_EM_DOWNLOADS uses for files copied out to downloads. I keep it as a separate constant rather than reusing HORAS_EM_DOWNLOADS, because that one is documented as ParaApagar's rule for the sent list, and tying the two together would make one setting silently change the other. A write time in the future, from clock trouble, gives a negative difference and keeps the folder. A folder whose times cannot be read, or one that vanished between listing and inspection, gives no time and is skipped rather than treated as old.

Matching on the prefix alone would be too loose for a sweep. Limpar only acts on a path it was handed, but the sweep lists a directory that other code also writes to. So a swept folder must have a name that starts with PREFIXO_PASTA ordinally, and the rest of the name must be an id that PartidasDoServidor.IdValido accepts. That is exactly the shape Preparar creates, since it refuses invalid ids before building the folder. Limpar keeps its current prefix-only rule, because its callers hand it paths that Preparar returned.

The folder Preparar is about to use is passed as the one to keep. It is wiped and recreated right afterwards anyway, but excluding it keeps the sweep from racing the preparation's own error handling. A wipe failure there must still be reported as Disco by the existing try block, not hidden inside the sweep. The comparison uses full paths with the trailing separator trimmed, compared ordinally. Both sides come from the same download directory string, so the forms match. A keep path that cannot be normalised simply keeps nothing.

The deletion itself moves into a small private helper that Limpar and the sweep share. It returns whether the folder is gone and swallows errors as Limpar always has. Limpar's observable behaviour does not change: it still checks the prefix, still deletes only an existing folder, and still never throws. The sweep uses the boolean result to build its list of removed folders, which is what a test can check. A folder that fails to delete, for example because a file in it is still open, is left out of the list and tried again on the next preparation.

The sweep sits after both early refusals in Preparar, the id check and the 30-day check, so the comment that a refused match leaves nothing behind stays accurate. A refused match also touches nothing on disk now. The sweep never throws: a missing download directory, an unreadable listing or a failing delete all end quietly. So Preparar's result, texts and status mapping are exactly what they are today. The only thing a caller can notice is that stale preparation folders of other ids disappear.

As an example, Preparar runs for id X at 12:00 UTC. The download directory holds `mandar-Y`, whose file was last written at 10:30, and `mandar-Z`, written at 11:30. Today both stay, and `mandar-X` is wiped and recreated. With the sweep, `mandar-Y` is 1.5 hours old, which meets the 1-hour threshold, so it is deleted. `mandar-Z` is 0.5 hours old and is kept, and `mandar-X` is skipped by the sweep and handled as before.

A second example covers the boundaries. The directory holds a folder named exactly PREFIXO_PASTA plus text that IdValido rejects, last written two days ago, plus a folder `mandar-W` last written at exactly 11:00. The first is left alone because it is not something Preparar could have made. The second is deleted, because the comparison is "at least" the threshold, the same inclusive rule ParaApagar uses.

One risk is a legitimately slow send. A file prepared more than an hour ago and still being read by a share target could be swept by another preparation. The caller deletes the folder in a finally block as soon as the share call returns, and the UI prepares one match at a time, so I expect a real send to be over long before an hour passes. On systems that lock open files, the delete would fail anyway and the folder would wait for the next sweep. I add a note to Preparar's success comment so the returned folder's lifetime is documented.

The class header comment gets one sentence about the sweep, so the summary of what Preparar does to the disk stays true. I also check that the existing comments near the changed lines are still right. Limpar's "errors are swallowed" still holds through the helper, and the Disco comment still describes only the wipe and create of the folder Preparar keeps.

Tests should cover these cases. A fresh folder is kept and an old one is removed, including one at exactly the threshold. A future write time keeps the folder. Names with the prefix but an invalid id, and names without the prefix, are never touched. The keep folder survives even when old. A missing download directory returns an empty list. A failure from Preparar, such as a 404 from the get delegate, still produces the same Preparo as before while old sibling folders are gone.

@@ -4,7 +4,10 @@
  * download directory. It downloads into that folder through the caller's get delegate and maps the
  * reply status to a Preparo. A 200 reply is accepted only if ConferirAnonimo passes its three
  * checks in order: header, film check, player names. Any failure deletes the folder through
- * Limpar. Anotar, Esquecer and ParaApagar share one JSON list of uri to send time, read whole and
+ * Limpar. Before making its folder, Preparar also sweeps the preparation folders of other ids
+ * that have sat untouched for HORAS_PASTA_ESQUECIDA hours, so a send cut short or a Limpar that
+ * could not delete does not leave its download behind for good.
+ * Anotar, Esquecer and ParaApagar share one JSON list of uri to send time, read whole and
  * rewritten through a temp file.
  */
 using System;
@@ -44,6 +47,11 @@
     /// given now.
     /// </summary>
     public const double HORAS_EM_DOWNLOADS = 1;
+    /// <summary>
+    /// Varrer apaga uma pasta de mandar de outra partida quando a escrita mais recente nela ficou
+    /// pelo menos este tanto de horas antes do agora dado
+    /// </summary>
+    public const double HORAS_PASTA_ESQUECIDA = 1;
 
     /// <summary>
     /// The literal T and Z make the stamp exactly 16 characters (8 digits, T, 6 digits, Z), which
@@ -271,6 +279,9 @@
             return Falha(Situacao.Venceu, "Esta partida passou de " + 30 + " dias: não dá mais pra mandar.");
 
         string pasta = Path.Combine(baixando, PREFIXO_PASTA + id);
+        // Leftovers of other preparations go away here. This folder is kept by the sweep and is
+        // wiped below as before; the sweep never throws, so the result below is unchanged.
+        Varrer(baixando, agoraUtc, pasta);
         string arquivo;
         try
         {
@@ -300,7 +311,9 @@
             Limpar(arquivo);
             return Falha(Situacao.Recusado, "O servidor mandou um filme que não é o anônimo: nada saiu daqui.");
         }
-        // On success the folder and file stay in place, and the caller gets the path.
+        // On success the folder and file stay in place, and the caller gets the path. If the
+        // caller never cleans it, a later Preparar of another id sweeps it once nothing in it
+        // was written for HORAS_PASTA_ESQUECIDA hours.
         return new Preparo { Situacao = Situacao.Pronto, Arquivo = arquivo };
     }
 
@@ -336,10 +349,87 @@
             string pasta = Path.GetDirectoryName(arquivo);
             // Deletes only when the parent folder's name starts with PREFIXO_PASTA, so a path
             // outside a preparation folder is left alone. Errors are swallowed.
-            if (pasta != null && Path.GetFileName(pasta).StartsWith(PREFIXO_PASTA, StringComparison.Ordinal) && Directory.Exists(pasta))
-                Directory.Delete(pasta, true);
+            if (pasta != null && Path.GetFileName(pasta).StartsWith(PREFIXO_PASTA, StringComparison.Ordinal))
+                ApagarPasta(pasta);
         }
         catch { }
+    }
+
+    /// <summary>Apaga a pasta se ela existe; true se ela não existe mais depois disso</summary>
+    private static bool ApagarPasta(string pasta)
+    {
+        try
+        {
+            if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Apaga as pastas de mandar esquecidas em baixando: só as de nome PREFIXO_PASTA + id válido,
+    /// fora a pasta manter, e só quando nada nelas foi escrito nas últimas HORAS_PASTA_ESQUECIDA
+    /// horas. Devolve as pastas que sumiram; uma pasta que não dá pra apagar fica pra próxima vez.
+    /// </summary>
+    public static List<string> Varrer(string baixando, DateTime agoraUtc, string manter = null)
+    {
+        var apagadas = new List<string>();
+        string[] pastas;
+        try
+        {
+            if (string.IsNullOrEmpty(baixando) || !Directory.Exists(baixando)) return apagadas;
+            pastas = Directory.GetDirectories(baixando);
+        }
+        catch { return apagadas; }
+
+        string manterCheio = Cheio(manter);
+        foreach (var pasta in pastas)
+        {
+            if (!EhPastaDeMandar(pasta)) continue;
+            if (manterCheio != null && string.Equals(Cheio(pasta), manterCheio, StringComparison.Ordinal)) continue;
+            // No readable time, or a time less than the threshold before agoraUtc (a future time
+            // included), keeps the folder. Exactly the threshold counts as forgotten.
+            DateTime? ultima = UltimaEscritaUtc(pasta);
+            if (ultima == null || agoraUtc - ultima.Value < TimeSpan.FromHours(HORAS_PASTA_ESQUECIDA)) continue;
+            if (ApagarPasta(pasta)) apagadas.Add(pasta);
+        }
+        return apagadas;
+    }
+
+    /// <summary>Só o que Preparar cria: PREFIXO_PASTA seguido de um id válido</summary>
+    private static bool EhPastaDeMandar(string pasta)
+    {
+        string nome = Path.GetFileName(pasta);
+        return !string.IsNullOrEmpty(nome) && nome.StartsWith(PREFIXO_PASTA, StringComparison.Ordinal) &&
+            PartidasDoServidor.IdValido(nome.Substring(PREFIXO_PASTA.Length));
+    }
+
+    /// <summary>Caminho completo sem separador no fim, ou null se não dá pra montar</summary>
+    private static string Cheio(string pasta)
+    {
+        if (string.IsNullOrEmpty(pasta)) return null;
+        try { return Path.TrimEndingDirectorySeparator(Path.GetFullPath(pasta)); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// A escrita mais recente na pasta ou em qualquer coisa dentro dela, em UTC; null se a pasta
+    /// sumiu ou não deu pra ler
+    /// </summary>
+    private static DateTime? UltimaEscritaUtc(string pasta)
+    {
+        try
+        {
+            if (!Directory.Exists(pasta)) return null;
+            DateTime ultima = Directory.GetLastWriteTimeUtc(pasta);
+            foreach (var e in Directory.EnumerateFileSystemEntries(pasta, "*", SearchOption.AllDirectories))
+            {
+                DateTime t = File.GetLastWriteTimeUtc(e);
+                if (t > ultima) ultima = t;
+            }
+            return ultima;
+        }
+        catch { return null; }
     }
 
     /// <summary>Anota na lista o uri e quando foi mandado (ISO 8601)</summary>
